The address and length boxes of the combine dialog only accept bare hex digits. The dialog itself shows the file range as "0x…" values, and firmware addresses are usually written that way, so typing or pasting "0x08010000" is refused. Combine reports that the address is empty or not hex. Leaving the box does nothing, and the suggested length is cleared. All hex boxes should accept an optional 0x or 0X prefix and surrounding blanks. Values that are valid today must be read exactly as before, and anything else should still be refused.

Every place that reads the two text boxes parses them the same way: `Int32.TryParse` or `UInt32.TryParse` with `NumberStyles.HexNumber`. There are five such parses. `Combine_Click` reads `crcAddress` and `Length_lb`. `crcAddress_MouseLeave` reads the address box and `Length_lb_MouseLeave` reads the length box. `crcAddress_TextChanged` reads the address box again on every keystroke. `HexNumber` allows leading and trailing white space and hex digits only. It does not allow a "0x" prefix, so "0x8000" fails in all five places.

The dialog itself works against this. `FileRange` is filled as "当前文件空间范围：0x… ~ 0x…", so the natural move of copying the end address into the address box produces text that cannot be parsed. Today that gives three confusing results. The Combine button says the target address is empty or not hex. Leaving the box silently leaves it unrounded. `crcAddress_TextChanged` blanks the length box as soon as the "x" is typed.

The cleanest fix is to normalise the text before parsing, not to change how it is parsed. The two fields have different types. `CRCAddress` is a `UInt32`, so "80000000" and above parse there. The other parses go through `Int32`, where "FFFFFFFF" becomes -1. A shared parse routine returning one type would quietly change one of those behaviours. I'll add a small static helper instead. It trims the text and removes one leading "0x" or "0X" with an ordinal, case-insensitive comparison. Each call site keeps its own `TryParse` with the same type and style. Only the argument changes from `crcAddress.Text` or `Length_lb.Text` to the cleaned string. Text without a prefix passes through unchanged apart from trimming, and trimming is already allowed by `HexNumber`. Every input accepted today therefore yields the same number.

Only one prefix is removed, so "0x0x10" becomes "0x10" and still fails. A bare "0x" becomes the empty string, which `TryParse` rejects just as it rejects an empty box now. `Combine_Click` therefore still shows its "目标地址为空或不是十六进制数" message, and `crcAddress_TextChanged` still clears the length. `HexNumber` does not allow a sign, so "0x-5" stays invalid. The zero check on `Length` in `Combine_Click` is unchanged, so "0x0" is refused like "0". The prefix test is ordinal, so the current culture cannot affect it. A `TextBox.Text` is never null, so the helper needs no null handling.

Some things should stay exactly as they are. The rounding in `crcAddress_MouseLeave` still writes the result back as eight uppercase digits without a prefix. Leaving a box that holds "0x8003" therefore normalises it to "00008000", the form the dialog already uses. Writing the prefix back would only widen the change. `crcAddress_TextChanged` fires again after that rewrite and now parses the unprefixed text, which works as before. While the user types "0x8000" the box passes through "0", "0x", "0x8" and so on. The "0" and "0x" steps behave as they do now: a length computed from 0, then a cleared length. From "0x8" onward a length is suggested instead of being blanked.

A worked example: validAddress is 0x08000000, as for an image whose data starts there, and the user types "0x08010000" into the address box. Today `Combine_Click` refuses it, and the mouse-leave handler does nothing. With the change the address parses as 0x08010000. Leaving the box sets it to "08010000" and the length to 0x08010000 − 0x08000000, shown as "00010000". A second example: " 0X103 " in the length box rounds on leave to "00000100". Today it stays as typed, and Combine rejects it as an empty or zero length.

The doc comments need to match. The `CRCAddress` summary says the value is parsed as hex in `Combine_Click`. The `Length` summary says "100" means 256 bytes. Both should now say a 0x prefix is accepted. The comment in `Combine_Click` about refusing empty or non-hex text gets the same note. `CreatNewHex`, the load paths and the save paths never see the text, so they need no change. Direct calls such as `CreatNewHex(0x200, 0x110)` behave exactly as before.

A test should cover five cases. "0x100" and "0X100" in the length box should round to "00000100" on mouse leave. " 0x08010000 " in the address box with a loaded image should give the expected length. "0x" alone and "0x0x10" should still be refused by Combine. Plain "100" should keep giving 0x100, so the existing path stays pinned.

@@ -21,14 +21,14 @@
     {
         public Boot boot_base;
         /// <summary>
-        /// Parsed as hex in Combine_Click; the checksum goes to new_data at this offset and the
-        /// length to the four bytes after it.
+        /// Parsed as hex in Combine_Click, with or without a 0x prefix; the checksum goes to
+        /// new_data at this offset and the length to the four bytes after it.
         /// </summary>
         public UInt32 CRCAddress;
         private int filetype; //1：hex文件；2：bin文件; 3: iHex文件
         /// <summary>
-        /// Number of bytes checksummed, counted from validAddress; parsed as hex, so "100" means
-        /// 256 bytes.
+        /// Number of bytes checksummed, counted from validAddress; parsed as hex, so "100" and
+        /// "0x100" both mean 256 bytes.
         /// </summary>
         public int Length;
         /// <summary>
@@ -64,13 +64,14 @@
         /// </summary>
         private void Combine_Click(object sender, EventArgs e)
         {
-            // An empty box and text that is not hex are refused with a message.
-            if (!UInt32.TryParse(crcAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out CRCAddress))
+            // An optional 0x prefix is accepted. An empty box and text that is not hex are refused
+            // with a message.
+            if (!UInt32.TryParse(StripHexPrefix(crcAddress.Text), System.Globalization.NumberStyles.HexNumber, null, out CRCAddress))
             {
                 MessageBox.Show("目标地址为空或不是十六进制数");
                 return;
             }
-            if (!Int32.TryParse(Length_lb.Text, System.Globalization.NumberStyles.HexNumber, null, out Length) || Length == 0)
+            if (!Int32.TryParse(StripHexPrefix(Length_lb.Text), System.Globalization.NumberStyles.HexNumber, null, out Length) || Length == 0)
             {
                 MessageBox.Show("数据长度不能为空并且要大于0");
                 return;
@@ -138,7 +139,7 @@
         private void crcAddress_MouseLeave(object sender, EventArgs e)
         {
             int address;
-            if (Int32.TryParse(crcAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out address))
+            if (Int32.TryParse(StripHexPrefix(crcAddress.Text), System.Globalization.NumberStyles.HexNumber, null, out address))
             {
                 crcAddress.Text = Convert.ToString(address / 4 * 4, 16).ToUpper().PadLeft(8, '0');
                 Length_lb.Text = Convert.ToString(address / 4 * 4 - validAddress, 16).ToUpper().PadLeft(8, '0');
@@ -151,7 +152,7 @@
         private void Length_lb_MouseLeave(object sender, EventArgs e)
         {
             int length;
-            if (Int32.TryParse(Length_lb.Text, System.Globalization.NumberStyles.HexNumber, null, out length))
+            if (Int32.TryParse(StripHexPrefix(Length_lb.Text), System.Globalization.NumberStyles.HexNumber, null, out length))
             {
                 Length_lb.Text = Convert.ToString(length / 4 * 4, 16).ToUpper().PadLeft(8, '0');
             }
@@ -743,14 +744,27 @@
         private void crcAddress_TextChanged(object sender, EventArgs e)
         {
             int address;
-            if (Int32.TryParse(crcAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out address))
+            if (Int32.TryParse(StripHexPrefix(crcAddress.Text), System.Globalization.NumberStyles.HexNumber, null, out address))
             {
                 // This computes the same length but from the unrounded address. It runs on every
-                // keystroke; an empty box or text that is not hex clears the length.
+                // keystroke; an empty box, a bare 0x or text that is not hex clears the length.
                 Length_lb.Text = Convert.ToString(address - validAddress, 16).ToUpper().PadLeft(8, '0');
             }
             else
                 Length_lb.Text = "";
         }
+
+        /// <summary>
+        /// Trims a hex box's text and drops one leading 0x or 0X, so values written the way
+        /// FileRange shows them parse with NumberStyles.HexNumber. "0x" alone becomes "" and
+        /// "0x0x10" becomes "0x10"; TryParse still refuses both.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            return s;
+        }
     }
 }
